The level texts of the crit potion tell the player only the crit chance, for example "+10 % Crit Chance". How long the effect lasts appears in none of them, although it is half of what a level gives. The texts are also typed by hand beside the real numbers, so a balance change can leave them wrong.

Each level text should name the duration too, as in "+10 % Crit Chance for 30 s", and always agree with the values the potion really uses. The top level keeps its wording without a plus sign. Crit chance, duration and levels themselves stay unchanged.

The crit potion keeps two descriptions of the same five levels. One is the table of numbers inside the PotionDefinition constructor, where every level has a CritChance and a Duration. The other is AbilityLevelDescription, a dictionary of five literal strings. The strings repeat the crit chance from the table and say nothing about the duration, so somebody reading "+40 % Crit Chance" does not learn that it lasts 30 seconds.

The second weakness follows from the first. Nothing ties a string to its row. If level 3 goes from 40 to 50 in the table, the potion grants the new value while the text goes on promising 40. Typing "for 30 s" into the five literals would close the gap for today, but it would add a second number per level that has to be kept in step by hand. I therefore want the texts built from the rows instead of written next to them.

To do that, the rows have to be readable outside a single lookup. At present the dictionary is a local variable of the constructor, so it is built again for each PotionDefinition made from a level. That is tolerable for one lookup, but building five texts would mean building the whole table five times. I move the rows unchanged into a static readonly dictionary, PotionLevels, on the ability class, and let the constructor read from it. I put it on the class and not inside the struct, because a struct with a static field of a generic type over itself has been troublesome for some older runtimes, and the class is an equally natural home.

The lookup keeps its behaviour. A known level copies its two values, and an unknown level still ends with zero crit chance and zero duration instead of an exception. The comment that explains this stays true, so I leave it where it is.

The wording belongs with the values, so PotionDefinition gets a Describe method that joins its own CritChance and Duration. The one irregularity in the present strings is the plus sign: levels 1 to 4 have it, level 5 does not. That reads as deliberate, since 100 is the full chance and not a bonus on top of something. I express it as a rule, a plus sign for anything below the full chance, and not as a special case for level 5. If another level ever reaches 100, it gets the right form without further work.

That rule needs the number 100, and the conversion from percentage to fraction already divides by 100.0f. Both mean the same thing, a complete crit chance, so I give it one name, FULL_CRIT_CHANCE, and use it in both places. It is a float constant with the same value, so the division gives exactly what it gives now.

Level 2 shows the effect. Today its text is "+20 % Crit Chance", and the stored CritChance is 20 / 100.0f, that is 0.2. Afterwards the text is "+20 % Crit Chance for 30 s", and the stored fraction is still 0.2. Level 5 reads "100 % Crit Chance" today and becomes "100 % Crit Chance for 30 s", with no plus sign, because 100 is not below the full chance. Its fraction stays at 1.

CritChance is a float, so I check how it prints. All the rows hold whole numbers, and a float of 10 joined to a string gives "10" without a decimal part, which matches the present literals. A future row of 12.5 would print its fraction with the separator of the current culture, which seems acceptable for a text meant for players. Duration is an int and needs no such thought. I write the unit as "s" to keep the line short, because the place where it is drawn is probably narrow.

AbilityLevelDescription keeps its name and type and stays an instance field with an initializer, now filled by a static helper that walks from level 1 to POTION_MAX_LEVEL. Keeping the initializer matters: field initializers run before the base constructor, so the texts are ready at the same moment as today, whatever the base class does while it is being constructed. The helper is static because an initializer cannot call an instance method. The static table is set up before its first use, so the order of initialization is safe.

There is one edge to accept. If someone raises POTION_MAX_LEVEL without adding a row, the new level is described as "+0 % Crit Chance for 0 s". That is ugly, but it is honest, because the lookup yields just those zeros for the missing level. With the present literals the sixth level would have no entry at all. I prefer the visible zero to an exception while the ability is being created, as it fits the existing choice not to throw for unknown levels.

Callers should notice nothing except the longer texts. Damage adds the potion's CritChance to the current crit chance, and PlayerController creates the potion with a cool-down of 180. Neither the property nor the constructor signature changes. What I still have to check is the screen that draws the level texts: they grow by nine characters, and it probably has room, but a fixed-width label could wrap. The header comment should also say where the texts come from, so that nobody goes looking for literals to edit.

A test should set each level from 1 to 5 and compare the description the ability offers with the expected sentence, including the missing plus sign at level 5, since that is the part a later simplification would most easily lose. It should also confirm that CritChance is still 0.1, 0.2, 0.4, 0.8 and 1 for those levels within a small tolerance, and that the base duration is 30 for each, because the table has moved and those numbers are what the game actually depends on.

@@ -3,7 +3,8 @@
  * chance taken from PotionDefinition, stored as a fraction. A successful base activation spawns
  * the level's potion prefab plus a crit particle effect timed to the duration. When the cool-down
  * starts, damage stats are refreshed again. Level changes, unlocks and upgrades re-read the
- * per-level values after Level changes.
+ * per-level values after Level changes. The level texts are built from the same values and name
+ * both the crit chance and the duration, so a balance change in PotionLevels reaches them too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	
 	const int POTION_MAX_LEVEL = 5;
 	
+	// Crit chances are listed as percentages, so this is the chance at which every hit is critical.
+	const float FULL_CRIT_CHANCE = 100.0f;
+	
+	// The values of each level. Both the potion stats and the level texts are taken from here.
+	static readonly Dictionary<int, PotionDefinition> PotionLevels = new Dictionary<int, PotionDefinition>
+	{
+		{ 1, new PotionDefinition{ CritChance = 10, Duration = 30 }},
+		{ 2, new PotionDefinition{ CritChance = 20, Duration = 30 }},
+		{ 3, new PotionDefinition{ CritChance = 40, Duration = 30 }},
+		{ 4, new PotionDefinition{ CritChance = 80, Duration = 30 }},
+		{ 5, new PotionDefinition{ CritChance = 100, Duration = 30 }}
+	};
+	
 	
 	struct PotionDefinition
 	{
@@ -22,19 +36,10 @@
 		
 		public PotionDefinition(int potionLevel)
 		{
-			var def = new Dictionary<int, PotionDefinition> 
-			{
-				{ 1, new PotionDefinition{ CritChance = 10, Duration = 30 }},
-				{ 2, new PotionDefinition{ CritChance = 20, Duration = 30}},
-				{ 3, new PotionDefinition{ CritChance = 40, Duration = 30 }},							
-				{ 4, new PotionDefinition{ CritChance = 80, Duration = 30 }},
-				{ 5, new PotionDefinition{ CritChance = 100, Duration = 30 }}							
-			};
-			
 			PotionDefinition p;
 			// Unlike the other abilities' tables, an unknown level yields zero crit chance and
 			// zero duration instead of throwing.
-			if(def.TryGetValue(potionLevel, out p))
+			if(PotionLevels.TryGetValue(potionLevel, out p))
 			{
 				CritChance = p.CritChance;
 				Duration = p.Duration;
@@ -46,15 +51,32 @@
 				Duration = 0;
 			}
 		}
+		
+		// The text of one level, for example "+10 % Crit Chance for 30 s".
+		public string Describe()
+		{
+			// The full chance is not a bonus on top of another chance, so it has no plus sign.
+			string sign = CritChance < FULL_CRIT_CHANCE ? "+" : "";
+			
+			return sign + CritChance + " % Crit Chance for " + Duration + " s";
+		}
 	} 
 
-	Dictionary<int, string> AbilityLevelDescription = new Dictionary<int, string>{
-		{ 1, "+10 % Crit Chance" },
-		{ 2, "+20 % Crit Chance" },
-		{ 3, "+40 % Crit Chance" },
-		{ 4, "+80 % Crit Chance" },
-		{ 5, "100 % Crit Chance" }
-	};
+	Dictionary<int, string> AbilityLevelDescription = BuildLevelDescriptions();
+	
+	// One text for each level from 1 to POTION_MAX_LEVEL.
+	private static Dictionary<int, string> BuildLevelDescriptions()
+	{
+		var descriptions = new Dictionary<int, string>();
+		
+		for(int level = 1; level <= POTION_MAX_LEVEL; level++)
+		{
+			var pDef = new PotionDefinition( level );
+			descriptions.Add(level, pDef.Describe());
+		}
+		
+		return descriptions;
+	}
 	
 
 	
@@ -105,7 +127,7 @@
 		
 		this.BaseDuration = pDef.Duration;
 		// The table holds percentages, so level 3 stores 40 / 100 = 0.4.
-		this.CritChance = pDef.CritChance / 100.0f;
+		this.CritChance = pDef.CritChance / FULL_CRIT_CHANCE;
 		
 		
 	}
